In the database wizard, a data container is out of reach as soon as the user starts another one. A wrong connection or an unwanted container can then only be corrected by abandoning the wizard and starting over. The wizard should offer the containers added so far, and let the user pick one to reopen with its kind, driver and connection details, or to remove. Numbering must stay unique after a removal, and a replaced container must keep its number and place. When nothing is removed, orders and aliases stay as today. Reopening may clear the driver search.

The wizard composes one container at a time. StartDataContainer sets the private field dataContainerBeingMade, DataContainerBeingMade, CredentialsBeingMade, ConnectionForm and SelectedDriver to null and moves to the Kind step. Its own comment gives the reason: a later build must not take the previously committed container out of Database. That protects the earlier container, but it also drops the only references the wizard holds to it. From then on the container sits in Database.DataContainers with no way to look at it, correct it or take it out.

The root of this is that the wizard remembers only the latest container. Everything needed to reopen an earlier one, meaning the chosen driver, the form and the credentials object, lives in properties that are overwritten for the next one. So the need is not just a pair of commands. The wizard has to keep these choices together for each container.

I therefore introduce a small class, AddedDataContainerViewModel, which holds the container, its order, the driver, the connection form and the credentials object. The private field becomes containerEntry, which refers to the entry being composed and stays set after the commit. Whether that entry is committed is answered by AddedDataContainers.Contains, so there is no second field that could disagree with the list.

The obvious alternative is to expose Database.DataContainers and rebuild the choices from a picked container. For a direct container that means finding the driver again by ProviderName and making a new ConnectionFormViewModel over an existing container. Whether that form reads existing details back correctly would still have to be checked. Keeping the form instance avoids the question, because the user gets back the same object they typed into.

Reopening works on SelectedAddedDataContainer and lands on Connection, since the details are what a user most likely wants to correct. IsDirectKind is set from the entry, so Back from there leads along the right path, and Next passes through LogOnFields to Save. On that way CommitDataContainer finds the entry in the list and returns without adding it again. The container is the same object that is already in Database, so changes made to it through the form need no copying back.

Restoring the driver needs some care. The visible driver list may be filtered by a search text, and a bound list control probably clears its selection when the selected item is absent. So the search text is cleared before SelectedDriver is set; in the other order, refilling the list could wipe the selection just restored. The emptied search box is something the user sees, and it seems a fair price for having the right driver selected.

Removal breaks the present numbering. Both build methods compute the order as (Database.DataContainers.Count + 1) * 10, which is unique only while the container being replaced is always the last one. Take two containers with orders 10 and 20 and remove the first. One remains, so the present formula gives the next container (1 + 1) * 10 = 20, the same as the survivor, and its alias gets the suffix 2 a second time. With the new rule the highest order in the list is 20, so the next container gets 30 and the suffix 3.

Replacing an earlier container shows the same weakness. Reopen the container with order 10 while another has 20, go back and choose a different driver. Under the present lines the old one is taken out, the count falls to 1 and the replacement is numbered 20, again a duplicate. Under the new lines GetOrderForBuild returns the order of the entry it replaces, so the replacement stays 10 and its alias has no suffix. Without removals the results are what they are today: 10 for the first container, 20 for the second, and the same number again when the latest one is rebuilt.

I considered renumbering the remaining containers to close gaps and decided against it. The alias suffix is derived from the order when the container is built, and the user may have changed the alias since. Renumbering would either leave the suffixes out of step or overwrite something the user typed. A gap between orders does no harm that I can see from how they are assigned here.

A replacement should also keep its place in the sequence, not only its number. CommitDataContainer inserts the entry before the first one with a higher order, then takes the later containers out of Database and adds them back behind it. This uses only the Remove and Add calls already made on that collection. In the ordinary case the new entry has the highest order, nothing follows it, and the work comes down to a single Add as before.

Removing the container that is being composed leaves the wizard without a current one. On Connection or LogOnFields that would show steps with nothing behind them, so the wizard moves to Kind. On Save it stays, because the user may want to remove several containers in a row. But Back from Save leads unconditionally to LogOnFields today, which would be an empty step in that state, so it goes to Kind when containerEntry is null. Removing the last container leaves Finish disabled again, because its condition counts Database.DataContainers and RefreshCommands runs after every removal.

Some behaviour I keep on purpose. Choosing the driver or kind again still takes the committed container out when the new one is built, and starting or reopening another container still drops one that has not been committed. Passing through the Driver step again with the same driver therefore still creates a fresh container with an empty set of choices. Changing that is a separate question about what counts as a new choice, and it should not be mixed in here.

The list needs a readable label, which is the alias for a direct container and DatabaseSegment for a credentials one, with the driver's label as a fallback. Both values can change while the user is in the form, and I do not assume that the containers announce it. The entry computes its label on demand and raises the change itself, on every step change and whenever the wizard lets go of an entry. For existing callers nothing has to change: the auto-discover view model constructs the wizard and reads Database.Id afterwards, and neither is affected. A view must bind the new list, selection and two commands before users see any of this.

A test should pin down the numbering first: add two containers, remove the first, add another, and expect orders 20 and 30. It should then reopen the first of two, expect the same ConnectionForm instance and driver on the Connection step, walk to Save and find two containers, not three. Replacing the driver of the first should give orders 10 and 20 in that sequence, both in the list and in Database.DataContainers. Finally, removing the only container on Save should disable Finish, and Back should lead to Kind.

@@ -4,13 +4,16 @@
  * connection details and log-on fields; Finish writes the database into the user settings file.
  * Next and Back move CurrentStep along a fixed path. Changes of CurrentStep, IsDirectKind,
  * SelectedDriver and DriverSearchText pass through OnValueChanged, which refreshes the commands,
- * the title and the filtered driver list. A container is built when leaving Kind or Driver, held
- * in a private field until it is added to Database on leaving LogOnFields, and still referenced by
- * DataContainerBeingMade afterwards, so going back and choosing again replaces it.
+ * the title and the filtered driver list. A container is built when leaving Kind or Driver and
+ * kept in an entry together with the choices made for it. Leaving LogOnFields adds the container
+ * to Database and the entry to AddedDataContainers; the entry stays the current one afterwards, so
+ * going back and choosing again replaces it. Every added container can be reopened or removed
+ * through its entry, also after further containers were started.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Input;
 
@@ -38,11 +41,11 @@
     /// </summary>
     private readonly List<DriverChoiceViewModel> allDrivers;
     /// <summary>
-    /// Container built but not yet added to Database; it is null once committed or when a new
-    /// container is started, which lets CommitDataContainer add it at most once.
-    /// DataContainerBeingMade keeps pointing at the container after the commit.
-    /// </summary>
-    private DataContainer dataContainerBeingMade;
+    /// Entry of the container being composed or reopened; it is null until a container is built
+    /// and when a new one is started. It stays set after the commit, and counts as committed when
+    /// AddedDataContainers contains it.
+    /// </summary>
+    private AddedDataContainerViewModel containerEntry;
 
     /// <summary>
     /// Kept as RelayCommand fields, and not only as the ICommand properties, so that
@@ -51,6 +54,8 @@
     private readonly RelayCommand nextCommand;
     private readonly RelayCommand backCommand;
     private readonly RelayCommand finishCommand;
+    private readonly RelayCommand editDataContainerCommand;
+    private readonly RelayCommand removeDataContainerCommand;
 
     /// <summary>
     /// Constructor.
@@ -136,6 +141,18 @@
         AddDataContainerCommand = new RelayCommand(
             delegate { StartDataContainer(); });
 
+        // Both work on the entry selected in the list of added containers, on any step.
+        editDataContainerCommand = new RelayCommand(
+            delegate { EditSelectedDataContainer(); },
+            delegate { return SelectedAddedDataContainer != null; });
+
+        removeDataContainerCommand = new RelayCommand(
+            delegate { RemoveSelectedDataContainer(); },
+            delegate { return SelectedAddedDataContainer != null; });
+
+        EditDataContainerCommand = editDataContainerCommand;
+        RemoveDataContainerCommand = removeDataContainerCommand;
+
         TitleText = BuildTitle();
     }
 
@@ -149,6 +166,8 @@
         nextCommand.UpdateCanExecuteState();
         backCommand.UpdateCanExecuteState();
         finishCommand.UpdateCanExecuteState();
+        editDataContainerCommand.UpdateCanExecuteState();
+        removeDataContainerCommand.UpdateCanExecuteState();
     }
 
     /// <summary>
@@ -165,6 +184,21 @@
     /// The driver selection list.
     /// </summary>
     public ObservableCollection<DriverChoiceViewModel> Drivers { get; }
+
+    /// <summary>
+    /// The data containers added to the database so far, sorted by their order.
+    /// </summary>
+    public ObservableCollection<AddedDataContainerViewModel> AddedDataContainers { get; }
+        = new ObservableCollection<AddedDataContainerViewModel>();
+
+    /// <summary>
+    /// The added data container which is reopened or removed by the commands.
+    /// </summary>
+    public AddedDataContainerViewModel SelectedAddedDataContainer
+    {
+        get => GetValue<AddedDataContainerViewModel>();
+        set => SetValue(value);
+    }
 
     /// <summary>
     /// The file the database will be saved in.
@@ -195,6 +229,8 @@
         switch (propertyName)
         {
             case nameof(CurrentStep):
+                // The step just left may have changed the name shown in the list.
+                containerEntry?.RefreshLabel();
                 RefreshCommands();
                 TitleText = BuildTitle();
                 break;
@@ -206,6 +242,7 @@
                 RefreshCommands();
                 break;
 
+            case nameof(SelectedAddedDataContainer):
             case nameof(SelectedDriver):
                 RefreshCommands();
                 break;
@@ -288,6 +325,8 @@
     public ICommand NextCommand { get; }
     public ICommand BackCommand { get; }
     public ICommand AddDataContainerCommand { get; }
+    public ICommand EditDataContainerCommand { get; }
+    public ICommand RemoveDataContainerCommand { get; }
     public ICommand FinishCommand { get; }
 
     /// <summary>
@@ -357,8 +396,9 @@
                 break;
 
             case DatabaseWizardStep.LogOnFields:
-                // The container is committed when leaving LogOnFields; going Back from Save and
-                // Next again would find it already cleared; choosing the driver or kind again takes
+                // The container is committed when leaving LogOnFields; one that is already added,
+                // because the user came Back from Save or reopened it, is not added a second time;
+                // choosing the driver or kind again takes
                 // the added container out first.
                 CommitDataContainer();
                 CurrentStep = DatabaseWizardStep.Save;
@@ -394,7 +434,11 @@
                 break;
 
             case DatabaseWizardStep.Save:
-                CurrentStep = DatabaseWizardStep.LogOnFields;
+                // Without a current container, after it was removed on the Save step, there are no
+                // log-on fields to return to, so a new container can be chosen instead.
+                CurrentStep = containerEntry == null
+                    ? DatabaseWizardStep.Kind
+                    : DatabaseWizardStep.LogOnFields;
                 break;
         }
     }
@@ -404,15 +448,114 @@
     /// </summary>
     public void StartDataContainer()
     {
-        // Both the field and the property are cleared, so a later build does not remove the
-        // previously committed container from Database. An uncommitted container is simply
-        // dropped, since it was never added.
-        dataContainerBeingMade = null;
+        ResetDataContainer();
+        CurrentStep = DatabaseWizardStep.Kind;
+    }
+
+    /// <summary>
+    /// Reopens the selected data container on the connection step, with the choices made for it.
+    /// </summary>
+    public void EditSelectedDataContainer()
+    {
+        AddedDataContainerViewModel entry = SelectedAddedDataContainer;
+
+        if (entry == null)
+            return;
+
+        ResetDataContainer();
+
+        // The search is cleared before the driver is selected, so that the driver is part of the
+        // visible list and refilling the list cannot drop the selection again.
+        DriverSearchText = null;
+
+        containerEntry = entry;
+        DataContainerBeingMade = entry.DataContainer;
+        CredentialsBeingMade = entry.Credentials;
+        ConnectionForm = entry.ConnectionForm;
+        IsDirectKind = entry.Credentials == null;
+        SelectedDriver = entry.Driver;
+        CurrentStep = DatabaseWizardStep.Connection;
+
+        // The step does not change when another container was open on Connection already.
+        RefreshCommands();
+    }
+
+    /// <summary>
+    /// Removes the selected data container from the database.
+    /// </summary>
+    public void RemoveSelectedDataContainer()
+    {
+        AddedDataContainerViewModel entry = SelectedAddedDataContainer;
+
+        if (entry == null)
+            return;
+
+        TakeOutDataContainer(entry);
+
+        if (entry == containerEntry)
+        {
+            ResetDataContainer();
+
+            // These two steps show the removed container. The other steps work without one, so
+            // several containers can be removed in a row on the Save step.
+            if (CurrentStep == DatabaseWizardStep.Connection
+                || CurrentStep == DatabaseWizardStep.LogOnFields)
+                CurrentStep = DatabaseWizardStep.Kind;
+        }
+
+        RefreshCommands();
+    }
+
+    /// <summary>
+    /// Lets go of the container being composed, without touching the database.
+    /// </summary>
+    private void ResetDataContainer()
+    {
+        // The entry is cleared too, so a later build does not replace a committed container. That
+        // one stays reachable through AddedDataContainers, while an uncommitted container is
+        // simply dropped, since it was never added.
+        containerEntry?.RefreshLabel();
+        containerEntry = null;
         DataContainerBeingMade = null;
         CredentialsBeingMade = null;
         ConnectionForm = null;
         SelectedDriver = null;
-        CurrentStep = DatabaseWizardStep.Kind;
+    }
+
+    /// <summary>
+    /// Takes a container out of the database and out of the list. Does nothing for a container
+    /// which was never added.
+    /// </summary>
+    private void TakeOutDataContainer(
+        AddedDataContainerViewModel entry)
+    {
+        if (entry == null || !AddedDataContainers.Contains(entry))
+            return;
+
+        Database.DataContainers.Remove(entry.DataContainer);
+        AddedDataContainers.Remove(entry);
+
+        if (SelectedAddedDataContainer == entry)
+            SelectedAddedDataContainer = null;
+    }
+
+    /// <summary>
+    /// The order for the container about to be built.
+    /// </summary>
+    private int GetOrderForBuild()
+    {
+        // A replacement keeps the order of the container it replaces.
+        if (containerEntry != null)
+            return containerEntry.Order;
+
+        // Counting the containers would give an order twice after a removal, so the next order
+        // follows the highest one in use.
+        int highest = 0;
+
+        foreach (AddedDataContainerViewModel entry in AddedDataContainers)
+            highest = Math.Max(highest, entry.Order);
+
+        return highest + 10;
     }
 
     /// <summary>
@@ -420,18 +563,13 @@
     /// </summary>
     private void BuildDataContainer()
     {
-        // A container that was already committed (property still set, field cleared) is taken out
-        // before the new one is made, so choosing the driver again replaces it instead of adding a
-        // second copy.
-        if (DataContainerBeingMade != null)
-        {
-            Database.DataContainers.Remove(DataContainerBeingMade);
-        }
-
-        // The order is computed after the removal. With no containers it is 10 and the alias gets
-        // no suffix; with one committed container it is 20 and the alias gets the suffix 2 (20 /
-        // 10).
-        int order = (Database.DataContainers.Count + 1) * 10;
+        // With no containers the order is 10 and the alias gets no suffix; after a container with
+        // order 10 it is 20 and the alias gets the suffix 2 (20 / 10).
+        int order = GetOrderForBuild();
+
+        // A container that was already committed is taken out before the new one is made, so
+        // choosing the driver again replaces it instead of adding a second copy.
+        TakeOutDataContainer(containerEntry);
 
         SerializableDataContainer dataContainer = new SerializableDataContainer
         {
@@ -441,7 +579,6 @@
                     + (order > 10 ? (order / 10).ToString(CultureInfo.InvariantCulture) : string.Empty)
         };
 
-        dataContainerBeingMade = dataContainer;
         DataContainerBeingMade = dataContainer;
         CredentialsBeingMade = null;
 
@@ -456,6 +593,14 @@
             ExecutionOptions,
             providerManager,
             dataContainer);
+
+        // The form is kept with the container, so reopening it shows the details entered before.
+        containerEntry = new AddedDataContainerViewModel(
+            dataContainer,
+            order,
+            SelectedDriver,
+            ConnectionForm,
+            null);
     }
 
     /// <summary>
@@ -463,15 +608,11 @@
     /// </summary>
     private void BuildCredentialsDataContainer()
     {
-        // Same replacement rule as in BuildDataContainer: a committed container from an earlier
-        // pass is taken out first.
-        if (DataContainerBeingMade != null)
-        {
-            Database.DataContainers.Remove(DataContainerBeingMade);
-        }
-
-        // Same numbering as for driver containers: 10 for the first, 20 for the second, and so on.
-        int order = (Database.DataContainers.Count + 1) * 10;
+        // Same numbering and replacement rule as in BuildDataContainer: a committed container from
+        // an earlier pass is taken out and its order is used again.
+        int order = GetOrderForBuild();
+
+        TakeOutDataContainer(containerEntry);
 
         SerializableCredentialsDataContainer credentials = new SerializableCredentialsDataContainer(
             Owner,
@@ -481,7 +622,12 @@
             DataContainerList = "*"
         };
 
-        dataContainerBeingMade = credentials;
+        containerEntry = new AddedDataContainerViewModel(
+            credentials,
+            order,
+            null,
+            null,
+            credentials);
         DataContainerBeingMade = credentials;
         CredentialsBeingMade = credentials;
         // A credentials container has no connection form, so any form from an earlier driver
@@ -494,11 +640,26 @@
     /// </summary>
     private void CommitDataContainer()
     {
-        if (dataContainerBeingMade == null)
+        if (containerEntry == null || AddedDataContainers.Contains(containerEntry))
             return;
 
-        Database.DataContainers.Add(dataContainerBeingMade);
-        dataContainerBeingMade = null;
+        // A replacement goes back to the place its order gives it; a new container has the highest
+        // order and ends up last.
+        int index = 0;
+
+        while (index < AddedDataContainers.Count
+            && AddedDataContainers[index].Order < containerEntry.Order)
+            index++;
+
+        // The containers behind that place are taken out and added again after the new one, so the
+        // database has the same sequence as the list.
+        for (int i = index; i < AddedDataContainers.Count; i++)
+            Database.DataContainers.Remove(AddedDataContainers[i].DataContainer);
+
+        AddedDataContainers.Insert(index, containerEntry);
+
+        for (int i = index; i < AddedDataContainers.Count; i++)
+            Database.DataContainers.Add(AddedDataContainers[i].DataContainer);
     }
 
     private void Finish()
@@ -564,3 +725,73 @@
         }
     }
 }
+
+/// <summary>
+/// A data container made in the database wizard, together with the choices needed to reopen it.
+/// </summary>
+public sealed class AddedDataContainerViewModel
+    : INotifyPropertyChanged
+{
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    internal AddedDataContainerViewModel(
+        DataContainer dataContainer,
+        int order,
+        DriverChoiceViewModel driver,
+        ConnectionFormViewModel connectionForm,
+        SerializableCredentialsDataContainer credentials)
+    {
+        DataContainer = dataContainer;
+        Order = order;
+        Driver = driver;
+        ConnectionForm = connectionForm;
+        Credentials = credentials;
+    }
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    public DataContainer DataContainer { get; }
+
+    public int Order { get; }
+
+    /// <summary>
+    /// The chosen driver; null for a credentials container.
+    /// </summary>
+    public DriverChoiceViewModel Driver { get; }
+
+    /// <summary>
+    /// The connection form; null for a credentials container.
+    /// </summary>
+    public ConnectionFormViewModel ConnectionForm { get; }
+
+    /// <summary>
+    /// The container as a credentials container; null for the direct kind.
+    /// </summary>
+    public SerializableCredentialsDataContainer Credentials { get; }
+
+    /// <summary>
+    /// The name shown in the list: the database segment or the alias, else the driver label.
+    /// </summary>
+    public string Label
+    {
+        get
+        {
+            string name = Credentials != null
+                ? Credentials.DatabaseSegment
+                : (DataContainer as SerializableDataContainer)?.Alias;
+
+            return string.IsNullOrWhiteSpace(name)
+                ? Driver?.Label ?? string.Empty
+                : name;
+        }
+    }
+
+    /// <summary>
+    /// Announces that the label may have changed, since it is read from the container each time.
+    /// </summary>
+    internal void RefreshLabel()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Label)));
+    }
+}
